CodeType lets callers set its values, but once a setter has run, the previous value is gone and nothing shows that it changed. Code that saves an edited category cannot tell an untouched record from an edited one. If CodeTypeId itself was edited, it also cannot find the stored row under its old id.

A CodeType should be able to say whether it has changed, which properties differ, and what each held before. Callers need a way to declare the current values saved. Putting the old value back should count as unchanged. Existing properties and the serialized data must stay as they are.

Every setter in this class already notices a change and then throws the knowledge away. It compares the private field with the incoming value, assigns if they differ, and does nothing else. The comment in the CodeTypeId setter says so itself: the test only skips assigning an equal value, so the result is the same as a plain assignment. The one place that knows both the old and the new value uses that only to avoid a harmless write.

The loss matters when a category is edited and then saved. Take an object holding CodeTypeId 7 that a user renumbers to 9. Under the present lines the field becomes 9 and the getter returns 9. The 7 exists nowhere in the object any more. An update that looks for the stored row by id now looks for 9, which is either no row or the wrong one. The caller has to have kept a copy of the old id beforehand, and nothing in the class hints at that.

The program reads the CodeType table through a select into a data table and also writes that table to local storage. Neither path goes through these setters, so neither is affected. Whatever maps rows to CodeType objects and back has to be checked when it starts using the new information, but it does not have to change for this to go in.

The smallest design would be a set of flags, one bit per property, raised inside the existing test. It is cheap and answers whether something changed and what. It does not answer what the value was, and the renumbered id is exactly the case where that is needed. It also cannot notice that a value has been put back, because a raised bit has no original to compare with. I therefore keep the replaced values themselves, in a dictionary keyed by property name.

The rule for recording is that only the first replacement counts. When CodeTypeId goes from 7 to 9, TrackChange finds no entry and stores 7. When it then goes from 9 to 12, an entry exists, 12 does not equal 7, and the entry stays as it is. GetOriginalValue("CodeTypeId") still returns 7, the id the row was last known by, and not the intermediate 9. GetChangedNames returns an array with the single name CodeTypeId.

If the user then puts 7 back, the incoming value equals the stored original and the entry is removed. HasChanges returns false again, because it looks at the number of entries and not merely at whether the dictionary exists. That suits an editing form, where someone types something, reconsiders and restores the old text; saving at that point should be recognised as pointless.

Two numeric cases need care because Num1 and Num2 are doubles. The setter's test uses the inequality operator, and NaN is unequal to itself, so assigning NaN over NaN enters the block today and stores NaN again. That does no harm now, but recorded naively it would report a change that did not happen. Object.Equals treats two boxed NaN values as equal, so checking with it before adding an entry keeps that case quiet. Negative zero over zero never enters the block, today or afterwards, so it is neither stored nor recorded.

For the text properties, null and the empty string are different values. The fields start as null, so assigning an empty string to Str1 on a new object is stored today and will count as a change with an original of null. I think that is right: the two can be distinct in a database, and a class that only stores values should not decide that they are the same. Setting Str1 back to null clears the entry, since Object.Equals handles null on either side.

A newly built object starts from null and zero, so filling it through the setters marks every property given something else. Loading code therefore needs a way to say that the present values are the baseline, and AcceptChanges does that by dropping the record. The same call belongs after a successful save. I prefer this explicit step to guessing when loading has finished, because the class has no way of knowing that. A caller who never uses the feature pays for a small dictionary on each filled object and sees no other difference.

Serialized data must not move. I leave the ten private fields alone in name and type and mark the new dictionary field NonSerialized, so field-based serialization writes the same members as before and older data should still load. After loading, that field is null, which the query methods read as nothing changed. The consequence is that pending changes do not travel with a serialized copy; the copy takes its arrival state as the baseline. I accept that, since carrying them would alter the stored form.

For the same reason the new members are methods and not properties. Code that walks public properties, such as a bound grid or a property-based serializer, would pick up an extra property and start showing or writing it. Methods stay out of that. Whether any such code exists for this class I would still have to check, but the choice costs nothing and keeps the set of public properties at ten.

GetOriginalValue also has to behave sensibly for a property that has not changed. Returning null there would be ambiguous, because null is a legitimate original for a text property. It returns the current value instead, so a save routine can always ask for the original CodeTypeId without first checking whether it was edited. A name that is not one of the ten, or a null name, raises an ArgumentException, since a misspelt name that quietly gave null could end up in a where clause. GetChangedNames follows a fixed list of names, because a dictionary does not promise any order and generated column lists are easier to compare when theirs is stable.

Property names are written as plain strings in the setters, the list and the lookup, and the compiler will not catch a mismatch between them. A test should therefore go through all ten properties: accept, assign a different value, and expect exactly that one name, the right original, and the getter returning the new value. Restoring the old value should then leave no changes. That loop catches a setter which records under its neighbour's name, the likeliest mistake here.

Beyond that, I want tests for the 7, 9, 12, 7 sequence, for NaN assigned over NaN after AcceptChanges, for an empty string over null, and for an unknown name being refused. One more should serialize an edited object and check that the copy has the edited values and reports no changes. The comment in the CodeTypeId setter also has to be rewritten, because the test will then decide what is recorded as well as what is assigned, and the summary at the top should mention the record and the fact that it is not serialized.

@@ -4,8 +4,11 @@
  * Each property has its own private field. Each setter assigns only when the new value differs,
  * and each getter returns the field. No value is checked, derived or shared with another object.
  * String fields start as null and numbers as zero.
+ * Each setter also records the value it replaces, so a caller can ask which properties differ
+ * from the last accepted state and what they held then. That record is not serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTro.TBBase
 {
@@ -23,11 +26,12 @@
         {
             set
             {
-                // The inequality test only skips assigning an equal value, so the stored result is
-                // the same as a plain assignment. The same pattern repeats in every setter of this
-                // class.
+                // An equal value is neither assigned nor recorded. A different one is passed to
+                // TrackChange together with the old value before the field is overwritten. The same
+                // pattern repeats in every setter of this class.
                 if (this._CodeTypeId != value)
                 {
+                    this.TrackChange("CodeTypeId", this._CodeTypeId, value);
                     this._CodeTypeId = value;
                 }
             }
@@ -42,6 +46,7 @@
             {
                 if (this._CodeTypeName != value)
                 {
+                    this.TrackChange("CodeTypeName", this._CodeTypeName, value);
                     this._CodeTypeName = value;
                 }
             }
@@ -56,6 +61,7 @@
             {
                 if (this._CodeTypeMean != value)
                 {
+                    this.TrackChange("CodeTypeMean", this._CodeTypeMean, value);
                     this._CodeTypeMean = value;
                 }
             }
@@ -74,6 +80,7 @@
             {
                 if (this._MaxInputLen != value)
                 {
+                    this.TrackChange("MaxInputLen", this._MaxInputLen, value);
                     this._MaxInputLen = value;
                 }
             }
@@ -88,6 +95,7 @@
             {
                 if (this._MaxnameLen != value)
                 {
+                    this.TrackChange("MaxnameLen", this._MaxnameLen, value);
                     this._MaxnameLen = value;
                 }
             }
@@ -102,6 +110,7 @@
             {
                 if (this._RelateV != value)
                 {
+                    this.TrackChange("RelateV", this._RelateV, value);
                     this._RelateV = value;
                 }
             }
@@ -120,6 +129,7 @@
             {
                 if (this._Num1 != value)
                 {
+                    this.TrackChange("Num1", this._Num1, value);
                     this._Num1 = value;
                 }
             }
@@ -134,6 +144,7 @@
             {
                 if (this._Num2 != value)
                 {
+                    this.TrackChange("Num2", this._Num2, value);
                     this._Num2 = value;
                 }
             }
@@ -148,6 +159,7 @@
             {
                 if (this._Str1 != value)
                 {
+                    this.TrackChange("Str1", this._Str1, value);
                     this._Str1 = value;
                 }
             }
@@ -162,10 +174,109 @@
             {
                 if (this._Str2 != value)
                 {
+                    this.TrackChange("Str2", this._Str2, value);
                     this._Str2 = value;
                 }
             }
             get { return this._Str2; }
+        }
+
+        #endregion
+
+        #region -- 修改跟踪 --
+
+        // The order in which GetChangedNames reports the properties.
+        private static readonly string[] _TrackedNames =
+        {
+            "CodeTypeId", "CodeTypeName", "CodeTypeMean", "MaxInputLen", "MaxnameLen",
+            "RelateV", "Num1", "Num2", "Str1", "Str2"
+        };
+
+        /// <summary>
+        /// The accepted value of each changed property, keyed by property name; null until a
+        /// setter records something. Not serialized, so the serialized form holds only the value
+        /// fields and a deserialized object starts without changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _Originals;
+
+        /// <summary>
+        /// True when at least one property differs from the last accepted state.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._Originals != null && this._Originals.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the last accepted state; empty if none do.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            if (this._Originals == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(_TrackedNames, this._Originals.ContainsKey);
+        }
+
+        /// <summary>
+        /// Value the property had in the last accepted state. For an unchanged property this is
+        /// its current value. An unknown name raises an ArgumentException.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            object original;
+            if (this._Originals != null && propertyName != null
+                && this._Originals.TryGetValue(propertyName, out original))
+            {
+                return original;
+            }
+
+            switch (propertyName)
+            {
+                case "CodeTypeId": return this._CodeTypeId;
+                case "CodeTypeName": return this._CodeTypeName;
+                case "CodeTypeMean": return this._CodeTypeMean;
+                case "MaxInputLen": return this._MaxInputLen;
+                case "MaxnameLen": return this._MaxnameLen;
+                case "RelateV": return this._RelateV;
+                case "Num1": return this._Num1;
+                case "Num2": return this._Num2;
+                case "Str1": return this._Str1;
+                case "Str2": return this._Str2;
+                default:
+                    throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state. Call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Originals = null;
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (this._Originals == null)
+            {
+                this._Originals = new Dictionary<string, object>();
+            }
+
+            object original;
+            bool recorded = this._Originals.TryGetValue(propertyName, out original);
+            if (recorded && Object.Equals(original, newValue))
+            {
+                // The accepted value is back, so the property no longer counts as changed.
+                this._Originals.Remove(propertyName);
+            }
+            else if (!recorded && !Object.Equals(oldValue, newValue))
+            {
+                // Object.Equals treats NaN as equal to NaN, unlike the test in the setters.
+                this._Originals.Add(propertyName, oldValue);
+            }
         }
 
         #endregion
